A peer that is not the server can still produce outgoing state for public-domain objects. Each frame, though, the server alone simulates those objects, and every other peer only interpolates copies of them. Such state therefore carries a stale, interpolated pose that competes with the server's. State should come only from the peer that actually drives the object, and the rule for that should be the same everywhere it is checked.

The question of who drives an object is answered in three places in this class. Update chooses between LocalUpdate and RemoteUpdate with IsMine || (IsPublicDomain && client.multiplayer.IsServer). LateUpdate repeats the same expression to decide whether to resample InData and run LocalUpdate again. GetState uses a different rule: it refuses only when the object is not a root, or when it is neither IsMine nor IsPublicDomain. That rule never asks whether this peer is the server. So on a plain client, a public-domain root passes GetState's check, yet Update sends it down the RemoteUpdate path, where its transform is just an interpolation between packets.

Take a root with IsMine false and IsPublicDomain true on a peer where IsServer is false. Today GetState evaluates !true || (true && false), which is false. It goes on to write every entry of SyncList and returns a StateInfo built from the interpolated pose. Under the new rule the check is !IsRoot || !(false || (true && false)), which is true. It logs "Tried to get state from the wrong object" and returns null, as it already does for objects owned by someone else. On the server the same object still produces state. For an owned object IsMine is true, so nothing changes. Client probably already copes with a null result, since GetState returns null for foreign objects today, but that still has to be checked.

Patching GetState's condition by itself would fix the symptom, but the rule would then be written out three times, and the next change to it could miss a copy again. So I am pulling the expression into one protected read-only property that answers whether this peer drives the object, and I am using it in Update, LateUpdate and GetState. It is protected rather than private because subclasses such as PhysicsPropSync and HumanSync override LocalUpdate and RemoteUpdate and may want the same answer. I am not making it a field set in Init, because IsServer and IsMine are read live today, and caching them would change behaviour if either flips during a session.

The property reads client.multiplayer, which Update and LateUpdate already dereference before the check. GetState now dereferences it too, so it depends on the same client being present, which Init already requires. Update and LateUpdate behave exactly as before, because the property is the same expression. Their comments, about the local player driving owned objects and about locally driven objects running LocalUpdate twice, stay true. The comment in GetState claims a public-domain root may always produce state, which becomes false, so I am rewriting it to say that only the driving peer may.

A test should pin down four cases for GetState on a root: owned on a client returns state; public-domain on the server returns state; public-domain on a non-server client returns null; foreign and non-public returns null. It should also confirm that a non-root still returns null whatever its ownership.

@@ -131,7 +131,7 @@
 			InData.rotation = MyTransform.localRotation;
 		}
 		// The local player drives owned objects, and the server drives public-domain ones.
-		if (IsMine||(IsPublicDomain && client.multiplayer.IsServer))
+		if (IsLocallyDriven)
 		{
 			LocalUpdate();
 		}
@@ -150,7 +150,7 @@
 		}
 		// Resamples after other scripts have moved the object; locally driven objects run
 		// LocalUpdate in both Update and LateUpdate.
-		if (IsMine || (IsPublicDomain && client.multiplayer.IsServer))
+		if (IsLocallyDriven)
 		{
 			lock (InData)
 			{
@@ -160,11 +160,20 @@
 			LocalUpdate();
 		}
 	}
+	/// <summary>
+	/// True when this peer simulates the object: the local player drives owned objects,
+	/// and the server alone drives public-domain ones. Every other peer only interpolates.
+	/// </summary>
+	protected bool IsLocallyDriven
+	{
+		get { return IsMine || (IsPublicDomain && client.multiplayer.IsServer); }
+	}
 	private NetDataWriter writer = new NetDataWriter(64, true);
 	public StateInfo GetState()
 	{
-		// Only a root that is locally owned or public-domain may produce state.
-		if (!IsRoot||(!IsMine&&!IsPublicDomain))
+		// Only a root that this peer drives may produce state; a public-domain object is driven
+		// by the server alone, so other peers only hold interpolated copies of it.
+		if (!IsRoot||!IsLocallyDriven)
 		{
 			Logger.LogError("Tried to get state from the wrong object", Log_Channel.NETWORKING);
 			return null;
